When a dictionary with mixed value types is loaded and a value's type name cannot be resolved, the value's content is thrown away. The key stays with an empty value, so the next save writes an empty element and the stored data is gone for good. We want such content to survive loading and be written back on save, unless the caller has since given the key a real value. Callers should also be able to see which keys hold unread content, and to drop that content deliberately. Disposing the dictionary should release it too.

The gap is in how RpcObjectsDictionary treats a value whose type it cannot find. ReadXml asks getTypeByName for a type, and when the answer is null it calls Skip on the reader until it reaches the end tag of the value element. It then adds the key with default(TValue). Nothing remembers what was skipped.

That would be tolerable if the dictionary were only read, but the same class also writes. WriteXml serializes a value only when it is not null, and otherwise leaves the value element empty. A load followed by a save therefore turns a value we merely failed to understand into a value that no longer exists. According to its summary, getTypeByName reports a failed lookup with code 4506, but that report does not protect the data.

Take an item whose key is "Pump|Plant.PumpState" and whose value element holds a PumpState element with a Speed child of 4, and assume Plant.PumpState cannot be resolved. With TValue as object, the present lines skip the PumpState element and add the key with null. On save, the val != null test fails and the output is an empty value element. Under the new lines the entry is still null in memory, but the PumpState element is kept and written back, with its Speed of 4.

An item whose type does resolve should see no difference. If "Gain|System.Double" resolves to double and its element holds 2.5, both versions deserialize 2.5, add it, and serialize it again by its runtime type. The kept content only matters on the branch where targetType is null.

One alternative is to teach getTypeByName more names or more assemblies. That helps only for the types somebody thinks of, and the loss comes back with the next unknown one. Another is to throw on an unknown type, but then one odd value would cost the caller the whole dictionary. Keeping the content addresses the loss itself and leaves type resolution alone.

I also don't want to put the raw XML into the dictionary as the value. TValue may not be able to hold an XmlNode, and callers who expect null for such a key would suddenly receive something else. A separate private dictionary from key to XmlNode keeps the visible entry exactly as it is today.

For the storage I prefer XmlDocument.ReadNode to a string from ReadOuterXml. A node can be replayed through WriteTo on whatever XmlWriter WriteXml is given, whereas a string would need WriteRaw, which bypasses the writer's own checks. ReadNode also leaves the reader just after the element it consumed, as Skip does, so the loop still stops at the same end tag. Elements are collected in an XmlDocumentFragment, which allows for more than one child. Anything directly under the value element that is not an element, such as indentation, is still skipped.

The document has to have PreserveWhitespace set to true. Otherwise a string member made only of blanks would come back empty, which would be a smaller version of the same loss. The consequence is that the indentation inside a kept element is replayed as it was read, and that is harmless.

One limit concerns namespace prefixes used inside attribute values, such as an xsi:type that refers to xsd. WriteTo declares the prefixes of elements and attributes, but it does not look inside attribute text. The usual xsi and xsd declarations are probably on the root that XmlSerializer writes again at save time, so this should hold in ordinary use. A document with its own unusual prefixes declared further out still has to be checked.

The next question is when kept content should give way. The indexer and Remove of Dictionary are not virtual, so I can't observe a caller assigning or removing an entry. Instead I decide at the moment of use: a key counts as unread only if content is kept for it, the key is still present, and its current value equals default(TValue). Assigning a real value therefore wins, and a removed key is not written because WriteXml walks Keys.

This leaves one ambiguous case. A caller who deliberately assigns null, or re-adds a removed key with null, looks the same as one who never touched the entry. For a value-type TValue the same holds for its default, such as 0. I would rather keep data in doubt than lose it, so the content is written, and a public DiscardUnread method lets the caller say otherwise. IsUnread and UnreadKeys make the state visible, and UnreadKeys returns a separate list, so a caller can remove entries while looping over it.

Dispose needs a small change as well. In the base class it only clears the entries, which would leave the kept nodes in memory and allow them to reappear if a key were added again with null. Making Dispose virtual is compatible for existing callers, and the override clears the kept content after calling the base. A plain Clear does not do this, because it isn't virtual, but with no keys left nothing is unread and nothing is written. ReadXml also removes any older content for a key when the newly read item has none to keep.

The shape of the XML does not change: there is still an item with a key and a value element, and the value again holds what it held when it was read. A consumer of the saved output will now see that content where it previously saw an empty element, which is exactly the difference wanted. A later load that still can't resolve the type keeps the content again, so repeated saves do not wear it away. The summaries that say the value is skipped become wrong and have to be reworded.

A test should load an item with an unresolvable type and check that the value is null, that UnreadKeys contains the key, and that the saved value element still carries the child element and its text. Further cases should assign a real value and find only that value in the output, call DiscardUnread and find an empty element, and dispose the dictionary and find that a re-added null key writes nothing. A blank-only string inside the kept content and an originally empty value element are worth pinning down too. The latter must not be listed as unread.

@@ -3,8 +3,9 @@
  * key element and a value element. Static helpers write any object to a file or read it back while
  * holding a named system mutex. DictionarySr uses one serializer per declared key and value type.
  * RpcObjectsDictionary writes each value with its runtime type and, when reading, takes that type
- * name from the key, resolving it through getTypeByName. Load failures are reported through
- * BrivoTo and yield a default-constructed object; save failures show a message box.
+ * name from the key, resolving it through getTypeByName. Content whose type cannot be resolved is
+ * kept aside and written back on save. Load failures are reported through BrivoTo and yield a
+ * default-constructed object; save failures show a message box.
  */
 using System;
 using System.Xml;
@@ -168,7 +169,7 @@
             if (obj.Equals(null)) obj = Activator.CreateInstance<T>();
             return obj;
         }
-        public void Dispose()
+        public virtual void Dispose()
         {
             // Disposing only empties the entries.
             this.Clear();
@@ -185,10 +186,50 @@
     }
     /// <summary>
     /// Values can be of different types; keys must be strings of the form name|TypeName for values
-    /// to be read back.
+    /// to be read back. A value whose type cannot be resolved is entered as default(TValue), and its
+    /// XML content is kept so that WriteXml can write it back unchanged.
     /// </summary>
     public class RpcObjectsDictionary<TKey, TValue> : DictionarySr<TKey, TValue>
     {
+        // Content of the value elements that ReadXml could not deserialize, by key.
+        private readonly Dictionary<TKey, XmlNode> unreadValues = new Dictionary<TKey, XmlNode>();
+
+        /// <summary>
+        /// Keys whose value could not be read and has not been replaced since. The list is a copy,
+        /// so the dictionary may be changed while looping over it.
+        /// </summary>
+        public List<TKey> UnreadKeys
+        {
+            get { return Keys.Where(key => IsUnread(key)).ToList(); }
+        }
+
+        /// <summary>
+        /// True while the key is present, still holds default(TValue) and has kept content. Any
+        /// other value assigned to the key takes precedence over that content.
+        /// </summary>
+        public bool IsUnread(TKey key)
+        {
+            TValue current;
+            return unreadValues.ContainsKey(key)
+                && TryGetValue(key, out current)
+                && EqualityComparer<TValue>.Default.Equals(current, default(TValue));
+        }
+
+        /// <summary>
+        /// Drops the kept content of a key, so that its current value is written even when that is
+        /// default(TValue). Returns false when nothing was kept for the key.
+        /// </summary>
+        public bool DiscardUnread(TKey key)
+        {
+            return unreadValues.Remove(key);
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            unreadValues.Clear();
+        }
+
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -219,9 +260,10 @@
                     Type targetType = getTypeByName(tStr);
 
                     TValue value = default(TValue);
+                    XmlNode unread = null;
                     // When the type resolves, the value element's content is deserialized with it;
-                    // when it does not, that content is skipped and the key is still added with
-                    // default(TValue).
+                    // when it does not, that content is kept for WriteXml and the key is still
+                    // added with default(TValue).
                     if (targetType != null)
                     {
                         XmlSerializer valueSerializer = new XmlSerializer(targetType);
@@ -229,10 +271,14 @@
                     }
                     else
                     {
-                        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) reader.Skip();
+                        unread = readUnreadContent(reader);
                     }
                     reader.ReadEndElement();
                     this.Add(key, value);
+
+                    // Content kept earlier for a key that was removed must not outlive this read.
+                    if (unread != null) unreadValues[key] = unread;
+                    else unreadValues.Remove(key);
                 }
                 reader.ReadEndElement();
                 reader.MoveToContent();
@@ -254,9 +300,14 @@
 
                 writer.WriteStartElement("value");
                 TValue val = this[key];
-                // Each non-null value is serialized using its runtime type; a null value leaves the
-                // element empty. The reader recovers that type from the key.
-                if (val != null)
+                // Content that could not be read goes back as it was. Any other non-null value is
+                // serialized using its runtime type, which the reader recovers from the key; a null
+                // value leaves the element empty.
+                if (IsUnread(key))
+                {
+                    unreadValues[key].WriteTo(writer);
+                }
+                else if (val != null)
                 {
                     XmlSerializer valueSerializer = new XmlSerializer(val.GetType());
                     valueSerializer.Serialize(writer, val);
@@ -270,9 +321,29 @@
             }
         }
         /// <summary>
+        /// Moves the reader to the end tag of the current value element and returns the child
+        /// elements passed on the way, or null when there are none.
+        /// </summary>
+        private static XmlNode readUnreadContent(XmlReader reader)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Without this, text made only of blanks would be lost from the kept elements.
+            doc.PreserveWhitespace = true;
+            XmlDocumentFragment content = doc.CreateDocumentFragment();
+
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                // ReadNode leaves the reader just after the element, as Skip does.
+                if (reader.NodeType == System.Xml.XmlNodeType.Element) content.AppendChild(doc.ReadNode(reader));
+                else reader.Skip();
+            }
+
+            return content.HasChildNodes ? content : null;
+        }
+        /// <summary>
         /// Maps the six listed primitive and array names directly, and System.Void yields null with
         /// no report. Any other name is looked up in the assembly that defines TADoubleSet; a miss
-        /// is reported with code 4506 and returns null, which makes ReadXml skip the value.
+        /// is reported with code 4506 and returns null, which makes ReadXml keep the value unread.
         /// </summary>
         private static Type getTypeByName(String fullName)
         {
